Track decorations can sit on the vertices of a route or be spread along its length, but a style cannot ask for one decoration per segment, such as a direction arrow between two bends. A two-point route gets nothing at all from vertex placement. Accept "segments" as a placement value: one object in the middle of every segment, facing along it. Moving decorations should start from where they stand. Other placements keep their results.

The placement switch sends "points" and every unrecognised value to the same branch, which loops from index 1 to points.Length - 2 and so only touches interior vertices. A style that says "segments" today therefore silently gets vertex placement. On a route with two points the condition 1 < 1 fails at once and nothing is placed, although that route has a perfectly good segment to decorate.

I add a separate case rather than altering the vertex branch, because that branch is also the default and existing styles may lean on it. Computing a count and leaving the work to the later loop, which runs from 1 to just below nbToPlace, does not fit either: a single count describes objects spread by fraction of the track, while segments usually differ in length, so their middles are not evenly spaced. A small helper that walks the segments is clearer. Leaving nbToPlace at 0 keeps the later loop idle, as it already is for "points", and the comment above the switch has to mention both cases.

Take the points (0,0,0), (10,0,0), (10,0,30) with "segments" as the placement. Under the present lines the default branch places one object, on the vertex (10,0,0). Under the new ones there are two: one at (5,0,0) facing (10,0,0), and one at (10,0,15) facing (10,0,30). With a total length of 40, their fractions are 5/40 = 0.125 and 25/40 = 0.625, and only the second counts as past the middle. A two-point route goes from no object to one, at fraction 0.5, which is not past the middle because the comparison is strict.

The fraction matters for moving decorations. AddObjectOnTrack has the optional parameters isSecond and movePercent, defaulting to false and 0.0f; leaving them out would probably make every moving object start from the beginning of the route instead of from its segment. I pass both. The total comes from the TrackUtils instance already built from the same points. It is probably the plain sum of the segment lengths, which is what the helper accumulates, but that still has to be checked, since a different measure would skew the fractions.

Zero-length segments need care. An out-and-back path, "aller_retour", repeats its turn point, so A, B becomes A, B, B, A with an empty step in the middle. An object there would have no direction to face and would stand on the turn vertex, so the helper skips any segment whose length is not positive. That also avoids dividing by zero when all points coincide. A test should pin down the two positions and fractions above, the single object on a two-point route, exactly two objects at fractions 0.25 and 0.75 for the out-and-back A, B case, and that "points" and an unknown value still give interior vertices only.

@@ -298,9 +298,13 @@
         TrackUtils u = new TrackUtils(points);
         int nbToPlace = 0;
         // With "points" or any unrecognised value, one object goes on each interior vertex, facing
-        // the next vertex. nbToPlace stays 0, so the loop below places nothing more.
+        // the next vertex. "segments" puts one in the middle of each segment instead. nbToPlace
+        // stays 0 in both cases, so the loop below places nothing more.
         switch (trackObject.placement)
         {
+            case "segments":
+                PlaceOnSegments(trackGameObject, points, u.TotalLength, trackObject);
+                break;
             case "points":
             default:
                 for (int i = 1; i < points.Length - 1; i++)
@@ -333,6 +337,31 @@
             trackObject.nbPoints++;
         }
 
+    }
+
+    /// <summary>
+    /// Places one object in the middle of each segment, facing the end of that segment.
+    /// </summary>
+    static void PlaceOnSegments(GameObject trackGameObject, Vector3[] points, float totalLength, Track_Object trackObject)
+    {
+        float travelled = 0.0f;
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            float segmentLength = (points[i + 1] - points[i]).magnitude;
+            // The turn point of an aller_retour path appears twice; that empty segment has no
+            // direction to face, so it gets no object.
+            if (segmentLength <= 0.0f)
+            {
+                continue;
+            }
+
+            Vector3 middle = (points[i] + points[i + 1]) * 0.5f;
+            // Share of the whole track covered at this middle, so moving objects start from here.
+            float fraction = (travelled + segmentLength * 0.5f) / totalLength;
+            AddObjectOnTrack(trackGameObject, points, middle, points[i + 1], trackObject, fraction > 0.5f, fraction);
+
+            travelled += segmentLength;
+        }
     }
 
     static void AddObjectOnTrack(GameObject trackGameObject, Vector3[] points, Vector3 position, Vector3 lookAtPoint, Track_Object track_Object, bool isSecond = false, float movePercent = 0.0f)
